Adding an event with no row focused in the events list always opens the new-event dialog against resource id 0, even if the user has just created or edited an event on a particular resource. Anyone adding several events to one resource has to focus a suitable row again each time.

With nothing focused, the dialog should open for the resource the user last worked with in an applied create or edit. A focused row must still win, and cancelled dialogs must not count. If that resource is no longer available, behave as today.

ExecuteCreateEventCommand takes its context from the focus alone. It evaluates `Current?.ResourceId ?? 0`, looks that id up as a Resource and passes the result as ApplyTo. When no row is focused, the id is always 0, whatever the user did a moment ago. The add button is bound to this command, so the behaviour reaches the user directly. The view model keeps nothing about earlier dialogs, so it has no better answer to give.

This probably bites most right after a successful dialog. Both commands call ParentViewModel.Query() once the dialog is applied, and a re-query may well replace the rows and drop the focus; whether it always does still has to be checked. The need doesn't depend on that, though: however the focus is lost, the resource just worked on is a far better guess than id 0.

I keep one private int, `_lastResourceId`, starting at 0, and use it where the literal 0 stands now. Another way would be to restore the focused row after the query, but that rests on how the list rebuilds its rows, and it would move the user's focus as a side effect. Disabling create without a focused row is worse still, because an empty list would then offer no way to add a first event. A remembered id stays inside this class and leaves the commands, the EventCreated event and the ParentViewModel property as callers use them.

Timing matters in both commands. The id has to be read before the dialog opens, since Current may differ once the dialog closes or the query has run. It is stored only under IsApplied, so a cancelled dialog leaves the memory alone, and it is stored before Query() so that anything reacting to the query or to EventCreated already finds the new state. The edit command currently goes straight from the dialog to the query on a single condition, so it needs a local for the id and a braced body. Both commands can share a small helper that returns the focused row's resource id or, failing that, the remembered one.

Take a user who focuses a row with ResourceId 12, applies the create dialog, and then presses add with nothing focused. Under the present lines the second press looks up id 0. Under the new ones the first press stores 12 and the second looks up 12. If a row with ResourceId 7 is focused instead, both versions look up 7, because the focus is consulted first. If the first dialog is cancelled, the remembered value stays 0 and the second press looks up 0, exactly as now.

The remembered resource can disappear between two dialogs. I assume GetCachedItem returns null for an id it doesn't hold, which should be confirmed. In that case, with no row focused and a nonzero id, I forget the value and look up 0, so the dialog opens just as it would with nothing remembered. I limit this to the unfocused case on purpose: a focused row whose resource isn't cached gets the same null context as today, and changing that isn't part of the request.

Two consequences are worth accepting knowingly. After an applied dialog on a resource, clearing the focus no longer gives the id 0 context while that resource remains available; that is the very behaviour asked for. And what is remembered after a create is the context the dialog was opened with, not a resource the user may have chosen inside it. Reading it from the new event would depend on members of Event that I'd have to check first. The memory lasts as long as the view model, and the configurator builds its own EventsViewModel, so nothing carries over between configurators.

Tests should pin the id looked up for an unfocused create in each state: nothing remembered, after an applied create on 12, after an applied edit on 12, and after a cancelled dialog. Further cases should show that a focused 7 beats a remembered 12, and that an unavailable 12 leads to a lookup of 0 and is forgotten. Since the session and the dialogs are reached through static members, these tests probably need some stand-in for both. The header comment, which mentions only the focused row's resource, and the comment about id 0 both have to change as well, or they would be wrong.

@@ -1,6 +1,7 @@
 /*
  * Event counterpart of the actions list. Create opens a new-event dialog in the context of the
- * focused row's resource, and edit opens the focused event's editor. An applied dialog makes the
+ * focused row's resource or, with no focused row, of the resource last used in an applied dialog.
+ * Edit opens the focused event's editor. An applied dialog makes the
  * parent configurator query again. After a create, the new event is fetched from the session cache
  * by the dialog's id and handed to EventCreated listeners. ParentViewModel must be assigned before
  * either command runs.
@@ -25,6 +26,9 @@
 {
     public class EventsViewModel : ItemSourceViewModel<EventGridItem>
     {
+        // Resource id behind the last applied create or edit dialog, 0 while there is none.
+        int _lastResourceId;
+
         public EventsViewModel()
         {
             CreateEventCommand = new HardCommand(ExecuteCreateEventCommand, CanExecuteCreateEventCommand);
@@ -42,17 +46,34 @@
             return Current != null && Current.IsEditable;
         }
 
+        int GetContextResourceId()
+        {
+            // The focused row always wins over the remembered resource.
+            return Current?.ResourceId ?? _lastResourceId;
+        }
+
         void ExecuteCreateEventCommand()
         {
-            // With no focused row, resource id 0 is looked up.
-            int resourceId = Current?.ResourceId ?? 0;
+            // With no focused row and nothing remembered, resource id 0 is looked up.
+            int resourceId = GetContextResourceId();
             Resource resourceContext = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(resourceId);
+
+            // The remembered resource may be gone by now. Forget it and go on as if nothing had
+            // been remembered.
+            if (resourceContext == null && Current == null && resourceId != 0)
+            {
+                _lastResourceId = 0;
+                resourceId = 0;
+                resourceContext = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(resourceId);
+            }
+
             CsObjectViewDialogResult createEventResult = Common.Utils.CreateResource<Event>(new ResourceContext { ApplyTo = resourceContext });
 
             // The re-query comes before the cache lookup and the event. A cancelled dialog changes
             // nothing.
             if (createEventResult.IsApplied)
             {
+                _lastResourceId = resourceId;
                 ParentViewModel.Query();
                 int eventId = createEventResult.Id;
                 var newEvent = Globals.CurrentSession.DataReader.GetCachedItem<Event>(eventId);
@@ -63,9 +84,15 @@
 
         void ExecuteEditEventCommand()
         {
+            // Read up front, as the focus may have moved once the dialog is closed.
+            int resourceId = GetContextResourceId();
+
             // Relies on the can-execute rule for a non-null Current.
             if(Common.Utils.EditCSObject(Current.Item).IsApplied)
+            {
+                _lastResourceId = resourceId;
                 ParentViewModel.Query();
+            }
         }
 
         public ICommand CreateEventCommand { get; }
